The example console runner insists on exactly four arguments, so checking ICMP response time against a host means inventing an SNMP community and agent port that no ICMP poller ever uses. Users should be able to give just the poller pattern and the target IP, and optionally the community, or the community and the port. When left out, these fall back to the usual SNMP defaults: community "public" on port 161. Four-argument calls must work exactly as today, and a wrong argument count must still print usage and exit with code 2.

Right now Main rejects anything other than args.Length == 4. It prints a usage line naming all four positional arguments and returns 2. Only then does it parse the target with IPAddress.Parse(args[1]) and loop over the pollers returned by PollerFactory for the pattern in args[0]. Inside the loop, args[2] and args[3] are read only in the "SNMP" case of the switch on PollingTechnology. There they build SnmpSettings with AgentPort = int.Parse(args[3]) and SnmpCredentialsV2 with Community = args[2]. The ICMP case reads neither. The strict count check therefore asks for values the program may never touch.

The code already shows it wants SNMP arguments handled lazily. The comment on the port says it is parsed only when an SNMP poller matches, so a bad port fails only then. Making the SNMP arguments optional carries that same idea through: if no SNMP poller runs, nothing about SNMP needs to be supplied. When one does run, a missing community or port should fall back to standard values rather than abort the whole run.

I will give Program two private constants, DefaultCommunity = "public" and DefaultAgentPort = 161, each with a short doc comment in the file's style. Named constants keep the defaults in one place. They also make the SNMP case read clearly, which magic literals inside the object initialisers would not. The count check becomes args.Length < 2 || args.Length > 4. The usage text marks the trailing pair as optional and nested, "[<SNMP community> [<SNMP agent port>]]", because the arguments are positional. A port cannot be given without a community. The exit code 2 and its comment stay as they are.

I considered a small helper that returns args[index] or a fallback string. The port, though, needs int.Parse on the user's text but not on the default. A string helper would force DefaultAgentPort through ToString and back, which is clumsy. Two plain conditionals are clearer. The community is resolved once, right after the target, as args.Length > 2 ? args[2] : DefaultCommunity. The port is resolved inside the SNMP case as args.Length > 3 ? int.Parse(args[3]) : DefaultAgentPort. That keeps the lazy parse and its existing failure behaviour. The local agentPort sits in the switch block's scope and is declared only once there, so it does not clash with anything. I also have to fix the file's header comment, which currently says Main takes a community and a port. It will now say they are optional and name their defaults. The port comment gains a clause about the fallback.

Edge cases: a community given explicitly as an empty argument is passed through as given, the same as today, since only a missing argument triggers the default. A bad port still throws from int.Parse only when an SNMP poller matches. A malformed IP still throws before any poll. With five or more arguments, or fewer than two, the program still prints usage and returns 2. The return value of 0 at the end and the output format do not change.

Take the arguments ".*" 10.0.0.1. Today the length is 2, not 4, so the program prints usage and exits with 2. With the new lines, the ICMP poller runs against 10.0.0.1 and prints its ResponseTime line. The SNMP poller runs with community "public" on AgentPort 161 and the program returns 0. With ".*" 10.0.0.1 private, today's code again exits with 2. The new code polls SNMP with community "private" on port 161. With ".*" 10.0.0.1 public 1161, both versions behave the same: community "public", port 1161.

Tests should pin down several cases. Two, three and four arguments are accepted and resolve to the expected community and port. One argument and five arguments still return 2 before anything is polled. A non-numeric fourth argument fails only when the pattern matches an SNMP poller. An ICMP-only pattern such as "ICMP" with two arguments polls without ever consulting DefaultAgentPort.

Nothing outside Main depends on its argument handling as far as I can tell. The poller classes and result types are untouched, so the change stays confined to the entry point and its header comment.

@@ -1,7 +1,8 @@
 /*
  * Defines two pollers, one that times an ICMP echo and one that reads three SNMP values into a
  * name-keyed dictionary, plus a console entry point that runs them. Main takes a poller-type
- * pattern, a target IP, an SNMP community and an SNMP agent port, and asks PollerFactory for the
+ * pattern, a target IP and, optionally, an SNMP community and an SNMP agent port (defaulting to
+ * "public" and 161 when left out), and asks PollerFactory for the
  * matching pollers. For each one it picks settings by the polling technology parsed from the
  * poller's type string, and skips any type other than ICMP or SNMP. It then polls and prints the
  * outcome, followed by the error if one is set, otherwise the result's own text.
@@ -102,11 +103,22 @@
 	// What the polling engine does: find the pollers, build their settings, poll.
 	public static class Program
 	{
+		/// <summary>
+		/// Community used for SNMP pollers when the third argument is left out.
+		/// </summary>
+		private const string DefaultCommunity = "public";
+
+		/// <summary>
+		/// Agent port used for SNMP pollers when the fourth argument is left out; 161 is the
+		/// standard SNMP agent port.
+		/// </summary>
+		private const int DefaultAgentPort = 161;
+
 		public static int Main(string[] args)
 		{
-			if (args.Length != 4)
+			if (args.Length < 2 || args.Length > 4)
 			{
-				Console.Error.WriteLine("usage: ValteMex.Orion.Pollers.Example <poller type regex> <target IP> <SNMP community> <SNMP agent port>");
+				Console.Error.WriteLine("usage: ValteMex.Orion.Pollers.Example <poller type regex> <target IP> [<SNMP community> [<SNMP agent port>]]");
 				// Exit code 2 means the argument count was wrong, and nothing is polled.
 				return 2;
 			}
@@ -114,6 +126,9 @@
 			// IPAddress.Parse throws on a malformed address, which ends the program before any
 			// poll.
 			IPAddress target = IPAddress.Parse(args[1]);
+			// The SNMP arguments are optional so ICMP-only runs need just a pattern and a target;
+			// an omitted community falls back to DefaultCommunity.
+			string community = args.Length > 2 ? args[2] : DefaultCommunity;
 			foreach (IPoller poller in PollerFactory.GetInstance().CreatePollers(args[0]))
 			{
 				GlobalSettingsBase globals;
@@ -128,9 +143,10 @@
 					case "SNMP":
 						globals = new SnmpGlobalSettings();
 						// The port is parsed only when an SNMP poller matches, so a bad port fails
-						// only then.
-						settings = new SnmpSettings { TargetIP = target, AgentPort = int.Parse(args[3]) };
-						credentials = new SnmpCredentialsV2 { Community = args[2] };
+						// only then; an omitted port falls back to DefaultAgentPort.
+						int agentPort = args.Length > 3 ? int.Parse(args[3]) : DefaultAgentPort;
+						settings = new SnmpSettings { TargetIP = target, AgentPort = agentPort };
+						credentials = new SnmpCredentialsV2 { Community = community };
 						break;
 					default:
 						continue;
